The power-transition messages are decoded without checking what actually arrived. The worker ignores whether the queue read succeeded and how many bytes it returned, and it trusts the length field inside the message. An inconsistent length can make the copy throw on the worker thread. A name that carries a terminating null never equals "on", "backlightoff" or "useridle", so the backlight and CPU speed are not reapplied and only "Unknown state!" appears. The state name should be decoded only from bytes really received, cut at its first null, and malformed messages should be dropped quietly.

The worker thread reads each queued message into a 1024-byte buffer wrapped by `POWER_BROADCAST`. It discards both the boolean result of `ReadMsgQueue` and the `BytesRead` count. After that it checks only the event-type bits. The state name comes from `SystemPowerState`, which allocates `Length` bytes and block-copies them from offset 12. `Length` is whatever int32 sits at offset 8 of the message. Nothing compares it with what was read, with the buffer size, or with zero.

That leads to two separate failures. The first is a crash. If `Length` is negative or larger than 1012, either the array allocation or `System.Buffer.BlockCopy` throws on the worker thread. Nothing there catches it, so the exception ends the thread and most likely the whole application. The queue options cap a message at 100 bytes, so any `Length` above 88 already disagrees with the data that can actually be present.

The second failure is quieter and more likely. The handler compares the decoded name with exact literals through `String.Compare`. If the platform counts a terminating null in `Length`, the decoded string is "on" followed by a NUL. The compare for "on" then returns nonzero and the handler falls through to "Unknown state!". In that case the dim level is not reapplied, OmapClock is not rerun and Power_On.lnk is not launched, and those are the main reasons the program exists. A name that is shorter than `Length` but padded with zeros fails the same way.

I want `POWER_BROADCAST` itself to know how many bytes ReadMsgQueue delivered. I will give it a settable `BytesRead` and an `IsComplete` check that requires at least the 12-byte header and no more than the buffer holds. `SystemPowerState` will then copy `min(Length, BytesRead - 12)` bytes, never fewer than zero. It will round the count down to an even number so the UTF-16 decode never sees half a character. A new `StateName` property decodes those bytes and cuts the string at the first null. The worker uses `StateName` in place of calling `SystemPowerState` twice and decoding inline, which also stops it from allocating and copying the name twice.

One alternative is to wrap the worker body in a try/catch. That would stop the crash, but it would also hide the null-terminator problem and any other real fault. Another is `TrimEnd('\0')` on the decoded string. That handles trailing nulls but not a name followed by stale bytes. Stopping at the first null covers both. A third option is to compare with `StartsWith` in the handler. That would loosen every match, so "on" would also accept any longer name that begins with it. I will leave the handler's exact comparisons alone and fix the decoding they depend on.

In the worker, a failed `ReadMsgQueue` or an incomplete message now leads to `continue`. That returns control to the top of the loop, so the quit event is still polled on every pass. If a read fails, the old code still reached `Buffer.Message` on a zero-filled buffer, which yields 0 and skips the message. Dropping it explicitly keeps that outcome without reading `Buffer.Message` from data that was never written. A dropped message leaves `PState`, `PStateS` and `updateRequested` untouched. A pending forced refresh from a menu action therefore stays pending until a valid transition arrives.

Here is an example with the name counted with its null. The message has `Length` 6, BytesRead 18, and bytes 12–17 hold "o", "n" and NUL in UTF-16. Today `NewStateS` is "on\0", the handler shows "Unknown state!", and the backlight is not touched. With the fix, the count is min(6, 18−12) = 6, the decode gives "on\0", and the cut at index 2 leaves "on". That takes the full "on" branch.

Now take a malformed message with `Length` 2000 and BytesRead 20. Today `new byte[2000]` succeeds, but BlockCopy from offset 12 for 2000 bytes overruns the 1024-byte buffer and throws `ArgumentException`. With the fix, the count clamps to 8, the name decodes from those 8 bytes, and nothing throws. A message of only 8 bytes fails `IsComplete` and is dropped.

A few other edge cases. An odd `Length` of 5 becomes 4 bytes, which avoids a dangling half character. A `Length` of 0 gives an empty name, which reaches "Unknown state!" as it does today. The comparisons `PStateS != NewStateS` and `Buffer.Flags != PState` work as before, now on the cleaned name. The doc comments on `POWER_BROADCAST`, on `SystemPowerState` and on `WaitThreadProc` describe the old behaviour exactly, so I will rewrite them. I will also extend the "on" comparison comment in the handler to say that the name arrives already cut at its first null.

A test should fill a `POWER_BROADCAST` by hand and set `BytesRead`. It should check that `StateName` returns "on" when `Length` is 4 and when it is 6 with a trailing null. An oversized `Length` should clamp without throwing, and an 8-byte message should report `IsComplete` as false. On a device, switching the backlight off and on should now reach the "on" branch, with the status label reporting the Power_On.lnk start instead of "Unknown state!".

@@ -188,12 +188,30 @@
 		
 		/// <summary>
 		/// Wraps the raw queue message as int32 fields: event type at offset 0, state flags at 4,
-		/// the byte length of the state name at 8, and the name bytes from offset 12.
+		/// the byte length of the state name at 8, and the name bytes from offset 12. BytesRead
+		/// must be set from ReadMsgQueue before the name is read, so that only received bytes are
+		/// decoded.
 		/// </summary>
 		class POWER_BROADCAST {
+			public const int HeaderSize = 12;
 			private byte[] m_data;
+			private int m_bytesRead;
 			public POWER_BROADCAST(int size) {
 				m_data = new byte[size];
+				m_bytesRead = 0;
+			}
+
+			public int BytesRead {
+				get { return m_bytesRead; }
+				set { m_bytesRead = value; }
+			}
+
+			/// <summary>
+			/// True when at least the three header fields were received and the count fits the
+			/// buffer.
+			/// </summary>
+			public bool IsComplete {
+				get { return m_bytesRead >= HeaderSize && m_bytesRead <= m_data.Length; }
 			}
 			public byte[] Data {
 				get { return m_data; }
@@ -212,14 +230,40 @@
 			}
 
 			/// <summary>
-			/// Copies exactly Length bytes after the header. For a state name of "on" in UTF-16,
-			/// Length is 4, so bytes 12 to 15 are returned.
+			/// Copies Length bytes after the header, but never more than were received and never
+			/// a negative count, rounded down to whole UTF-16 characters. For a state name of "on"
+			/// with Length 4, bytes 12 to 15 are returned.
 			/// </summary>
 			public byte[] SystemPowerState {
 				get {
-					byte[] result = new byte[Length];
-                    System.Buffer.BlockCopy(m_data, 12, result, 0, Length);
+					int count = Length;
+					int available = m_bytesRead - HeaderSize;
+					if (count > available) {
+						count = available;
+					}
+					if (count < 0) {
+						count = 0;
+					}
+					count -= count % 2;
+					byte[] result = new byte[count];
+                    System.Buffer.BlockCopy(m_data, HeaderSize, result, 0, count);
 					return result;
+				}
+			}
+
+			/// <summary>
+			/// Decodes SystemPowerState as UTF-16 and cuts it at the first null, so a counted
+			/// terminator or padding does not become part of the name.
+			/// </summary>
+			public string StateName {
+				get {
+					byte[] raw = SystemPowerState;
+					string name = System.Text.Encoding.Unicode.GetString(raw, 0, raw.Length);
+					int end = name.IndexOf('\0');
+					if (end >= 0) {
+						name = name.Substring(0, end);
+					}
+					return name;
 				}
 			}
 		}
@@ -796,7 +840,8 @@
 				tpcDisplayState.Text = "Full Power (Bright)";
 			}
 	
-			// String.Compare returns 0 only when the decoded state name equals "on" exactly.
+			// String.Compare returns 0 only when the decoded state name equals "on" exactly; the
+			// worker has already cut the name at its first null.
 			if (String.Compare("on", PStateS) == 0) {
 				SetDevicePower("BKL1:", POWER_NAME, DevicePowerState.D0);
 				if (lowLight == true) {
@@ -857,7 +902,8 @@
 
 		/// <summary>
 		/// Opens its own read handle to the shared queue and loops until the quit event is set.
-		/// Each pass waits at most 100 ms for a message.
+		/// Each pass waits at most 100 ms for a message. A failed read or a message shorter than
+		/// its header is dropped.
 		/// </summary>
 		private void WaitThreadProc() {
 			nint hQueue;
@@ -872,9 +918,15 @@
 					// MSGQUEUEOPTIONS.
 					POWER_BROADCAST Buffer = new POWER_BROADCAST(1024);
 					int BytesRead, Flags;
-					ReadMsgQueue(hQueue, Buffer.Data, Buffer.Data.Length, out BytesRead, 0, out Flags);
+					if (!ReadMsgQueue(hQueue, Buffer.Data, Buffer.Data.Length, out BytesRead, 0, out Flags)) {
+						continue;
+					}
+					Buffer.BytesRead = BytesRead;
+					if (!Buffer.IsComplete) {
+						continue;
+					}
 					if ((Buffer.Message & PowerEventType.PBT_TRANSITION) == PowerEventType.PBT_TRANSITION) {
-						string NewStateS = System.Text.Encoding.Unicode.GetString(Buffer.SystemPowerState, 0, Buffer.SystemPowerState.Length);
+						string NewStateS = Buffer.StateName;
 						// Filters repeats: the UI is updated only when the flags or the state name
 						// differ from the last ones seen, or a menu action asked for an update.
 						if ((Buffer.Flags != PState) || updateRequested || (PStateS != NewStateS)) {
